The purchase-order list can be read in full or searched by order number, but not by vendor. When a delivery arrives and only the vendor is known, a caller has to walk every record and compare codes itself. We want to ask the loaded list for all orders of one vendor, in list order, and for the vendor codes that currently have orders, so a screen can offer them as a choice. An unknown vendor should give an empty result. Answers must stay right after records are added, removed or reloaded, and files that load today must still load.

The object holds its records in two collections: `_items`, an ordered ArrayList, and `_poNoHash`, a Hashtable keyed by `PoNo`. `AddItem` puts a record in both, `RemoveItem` takes it out of both and `ClearAll` empties both. Nothing groups the records by vendor, although each record carries a `VendorCode`. A caller who knows the vendor but not the order number can only go through `Items` and compare codes record by record.

The simplest answer would be a method that scans `_items` on each request. That works for one vendor's orders, but listing the distinct codes would need a second scan with its own record of what it has already seen. The class already has a pattern for lookups, a Hashtable maintained beside the list at the same three points. I follow it with a second table, `_vendorHash`, from vendor code to an ArrayList of that vendor's records. Both questions are then answered from one structure.

The difference from the order-number table is that a vendor code is expected to repeat. Calling `Add` with the record itself would throw on a vendor's second order, so each value has to be a list. `AddItem` looks up the list for the code, creates and stores it the first time, and appends the record. Because appending happens in the same sequence as `_items.Add`, a vendor's orders come back in the order in which they were added.

Take three records: order 1001 for vendor V10, 1002 for V20 and 1003 for V10. Under the present lines, `_items` holds all three and `_poNoHash` has the keys 1001, 1002 and 1003; nothing in either connects 1001 with 1003. Under the new lines, `_vendorHash` also maps V10 to a list of 1001 and 1003, and V20 to a list of 1002. `FindItemsByVendor("V10")` returns two records in that order, and `GetVendorCodes` returns V10 and V20.

A null vendor code is the case that could do harm. A record built from a line that stops before the vendor column probably keeps whatever its constructor set, and that may be null. Today `AddItem` never looks at the vendor code, so such a record is accepted. A Hashtable throws on a null key, so indexing without a check could make a file fail that loads now. I skip the vendor table for such records and leave the other two collections as they are. An empty string is a valid key, so orders with a blank code can still be found by asking for the blank code.

The position of the new step inside `AddItem` matters too. `_poNoHash.Add` throws when the order number is already present, and by then the record is already in `_items`. I index the vendor after that call, so the exception and the state of the existing collections are unchanged. If 1001 is added twice, the second call still throws at the same statement, `_items` still ends with two records, and the vendor table holds only the first. That agrees with what the order-number lookup would find.

Removal needs more than the mirror of adding. After `vendorItems.Remove(item)` the list can be empty, and an empty list left under its key would make `GetVendorCodes` offer a vendor with no orders. So the key goes when the last record goes. In the example, removing 1002 leaves V10 as the only code and `FindItemsByVendor("V20")` gives an empty list, while removing 1001 leaves V10 in place with 1003.

`RemoveItem` looks under the code the record carries at that moment. If someone changes `VendorCode` after the record was added, the vendor table still files it under the earlier code. The order-number table has the same property with `PoNo`, which `RemoveItem` also reads from the record as it stands. I do not try to track such changes, since the record has no link back to this object in these lines, but I state the limit in the comment on the field.

Both new methods hand out fresh lists. If `FindItemsByVendor` returned the stored ArrayList, a caller who loops over the result and calls `RemoveItem` for each record would modify the very list being enumerated, and that throws. A caller who sorted or trimmed the result would also damage the index unnoticed. Copying the references of one vendor's orders costs little. The records themselves are not copied, so a change to a returned record is a change to the one in the list.

For an unknown code I return an empty list and not null, because the natural use is a loop or a count. A null argument gives the same empty list through an explicit check, without relying on a catch. Codes are compared exactly, as Hashtable compares strings, so V10 and v10 are different vendors. Folding case or trimming would be a guess about the data that nothing here supports. The codes are sorted, since the key order of a Hashtable means nothing to a person choosing from them.

`ClearAll` has to empty the new table along with the others. Otherwise a reload into the same object would put the new records behind the old ones under each vendor, and vendors no longer in the file would still be offered. The opening comment also speaks of two collections being filled together, which stops being true, so it needs to describe the vendor table as well.

A test should add the three example records and check both answers, including order within V10. It should then remove 1002 and check that V20 disappears, and call `ClearAll` and expect no codes at all. Further cases worth pinning are a record with a null `VendorCode`, which must be accepted and still be found by number, a repeated order number, which must still throw, and a returned list that is emptied by the caller without affecting the next request.

@@ -1,9 +1,10 @@
 /*
  * Loads the purchase-order list from po.csv under the base directory into one shared PO object.
- * That object keeps each record in both an ordered list and a table keyed by order number.
+ * That object keeps each record in an ordered list, in a table keyed by order number and, when it
+ * has a vendor code, in a table that groups the records by that code.
  * GetInstance loads lazily and, after a failed load, builds and reads again on every call.
  * UpdatePO forces a reload and passes failures to its caller. ProcessFile turns each CSV line into
- * a POItemRecord field by field and stores it through AddItem, so both collections are filled
+ * a POItemRecord field by field and stores it through AddItem, so all the collections are filled
  * together.
  */
 using System;
@@ -26,6 +27,12 @@
         private ArrayList _items;
         private Hashtable _poNoHash;
         /// <summary>
+        /// Maps a vendor code to an ArrayList of that vendor's records, in the order they were
+        /// added. A record is filed under the code it had when it was added; changing the code
+        /// later does not move it.
+        /// </summary>
+        private Hashtable _vendorHash;
+        /// <summary>
         /// Selected record kept for callers; loading and clearing never change it, so it can refer
         /// to a record no longer in the list.
         /// </summary>
@@ -97,6 +104,7 @@
         {
             _items = new ArrayList();
             _poNoHash = new Hashtable();
+            _vendorHash = new Hashtable();
         }
 
         public ArrayList Items
@@ -110,18 +118,78 @@
             // Hashtable.Add throws when the order number is already present, so a file with the
             // same order number on two lines fails on the second of them.
             _poNoHash.Add(item.PoNo, item);
+
+            // A Hashtable does not accept a null key, so a record without a vendor code is left
+            // out of the vendor table only.
+            if (item.VendorCode != null)
+            {
+                ArrayList vendorItems = (ArrayList)_vendorHash[item.VendorCode];
+                if (vendorItems == null)
+                {
+                    vendorItems = new ArrayList();
+                    _vendorHash.Add(item.VendorCode, vendorItems);
+                }
+                vendorItems.Add(item);
+            }
         }
 
         public void ClearAll()
         {
             _items.Clear();
             _poNoHash.Clear();
+            _vendorHash.Clear();
         }
 
         public void RemoveItem( POItemRecord item )
         {
             _items.Remove( item );
             _poNoHash.Remove(item.PoNo);
+
+            if (item.VendorCode != null)
+            {
+                ArrayList vendorItems = (ArrayList)_vendorHash[item.VendorCode];
+                if (vendorItems != null)
+                {
+                    vendorItems.Remove(item);
+                    // Drops the code with its last record, so GetVendorCodes never lists a
+                    // vendor without orders.
+                    if (vendorItems.Count == 0)
+                    {
+                        _vendorHash.Remove(item.VendorCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vendor's records in the order they were added, or an empty list when the
+        /// code is null or unknown. The code must match exactly. The list is a copy, so the caller
+        /// may change it or call RemoveItem while looping over it.
+        /// </summary>
+        public ArrayList FindItemsByVendor(string vendorCode)
+        {
+            ArrayList vendorItems = null;
+            if (vendorCode != null)
+            {
+                vendorItems = (ArrayList)_vendorHash[vendorCode];
+            }
+
+            if (vendorItems == null)
+            {
+                return new ArrayList();
+            }
+
+            return new ArrayList(vendorItems);
+        }
+
+        /// <summary>
+        /// Returns a new sorted list of the vendor codes that have at least one record.
+        /// </summary>
+        public ArrayList GetVendorCodes()
+        {
+            ArrayList codes = new ArrayList(_vendorHash.Keys);
+            codes.Sort();
+            return codes;
         }
 
         /// <summary>
